Script lookup by number gives back one script even when several scripts carry the same number. The query sets no order, so which one comes back is left to the database, and nothing tells the caller that others exist. A dispense screen can therefore show the wrong patient's details without any hint of it.

Callers need a way to get every script with a given number, most recently prescribed first, and to tell "none found" from "lookup failed". The existing single lookup must keep returning exactly what it returns today.

The script lookup joins Script to Person on PersonID and filters on ScriptNumber alone. It runs the query through Dapper and calls FirstOrDefault on the rows. The comment beside that call says openly that when several scripts share the number, only the first row is used. So the code already knows that a number may not be unique, and it simply discards the rest.

Two things make this worse than a plain "take one". The SQL has no ORDER BY, so "first" means whatever the server happens to deliver first, and that is not a promise. And the returned Script carries no sign that it was one of several. Since the filter does not involve the patient, the rows that share a number can belong to different people, and the person at the screen gets a name and phone number that look perfectly certain.

Take number 1001234 held by two rows: ScriptID 51 for PersonID 7, prescribed on 3 March, and ScriptID 88 for PersonID 9, prescribed on 10 May. Under the present lines the caller gets a single Script, either 51 or 88 depending on row order, and never hears of the other. With the new lookup the caller gets a list holding 88 and then 51, each with its own customerID, names and item, and can ask which one is meant. For a number that no row carries, the present lookup gives null, and the new one gives an empty list.

I could change getOrderFromScript itself, either to return a list or to pick the newest row. The first breaks a caller: I know that the program assigns its result to a single item. The second compiles, but it quietly changes which script comes back for shared numbers, and it is still a guess about what the user wants. Choosing belongs to whoever has the paper script in hand, so I prefer a second reader, getOrdersFromScript, beside the untouched single one. No screen calls it yet; offering the choice to the user is a later step in the calling code.

Both readers need the same columns and the same join, and I do not want two copies of that long SELECT drifting apart. I move it into a private constant, SCRIPT_SQL, on the class. The ordering must not go into that constant, because the single lookup would then start returning a different row than it does now. The list reader appends its own ORDER BY instead, which still makes a compile-time constant, and the scriptNumber value keeps travelling as a parameter.

For the order, DatePrescribed descending puts the likeliest candidate on top, and ScriptID descending settles scripts prescribed on the same date, so repeated calls present the same sequence. SQL Server sorts nulls lowest, so a script without a prescribed date lands at the end. This relies on DatePrescribed being a real date column, which it probably is given its name; if it turns out to be text, the order would follow the characters and should be reconsidered. I sort in SQL because LINQ sorting would rest on the property type in ScriptData for no benefit.

The mapping from ScriptData to Script is the other shared piece. It title-cases the names and the item, turns a missing phone number into an empty string, and passes the dates on unchanged. If the list reader had its own version, the same script could look different depending on which lookup found it. I pull the mapping out into a private toScript method and let both readers call it, with each property assigned as it is at present.

It is tempting to go one step further and write the single lookup as "first of the list". I decide against that for two reasons. The list is ordered, so the first entry could be a different script than today. Also, the list maps every row, while the single lookup maps only the one it returns. If ToTitleCase fails on some odd value in a second row, the single lookup succeeds today and has to go on succeeding.

That same point has a consequence for the new reader: one row that cannot be mapped makes the whole list fail. I think that is right here. A list that silently omits a script would recreate the very problem it is meant to solve, namely a choice that looks complete and is not. The failure is logged with the new method's own name, in the same form of LogFile call that the single lookup uses, so the two can be told apart in the log.

The results for "nothing there" and "could not look" deserve to be separate. The single lookup returns null for both, and its summary says so. For a list there is a natural way to divide them: empty when no script carries the number, null when an exception was caught. Null on failure also keeps to the convention of the neighbouring method, so callers of this class do not have to learn a new one. The summary states both cases, because a caller that loops over the result has to check for null first.

The new reader opens its own connection on dbConString within a using block, as the single lookup does, and calls ToList inside that block, so nothing is left to be evaluated after the connection is disposed. Some comments need attention as well. The header speaks of two readers and names only getOrderFromScript as logging and giving null; both statements would become false. The summary of the single lookup should also mention that it returns just one of several and point to the reader that gives them all.

A test needs a database with a few prepared rows. It should pin down that a shared number yields all its scripts, newest prescribed first, with ScriptID deciding between equal dates and undated scripts last. An unknown number should give an empty list, and an unusable connection string should give null. It should also check that a null PhoneNumber arrives as an empty string through both readers, and that for a number held by one script the single lookup and the only list entry agree in every property.

@@ -1,11 +1,12 @@
 /*
  * Gives the dispense screens patient search and script lookup against Corum. testCorum builds its
  * connection string from the dispense settings and only tests it through
- * Utility.openDispenseDatabase, while the two readers open a new connection on
+ * Utility.openDispenseDatabase, while the three readers open a new connection on
  * CalnetecLocalSettings.dbConString for each call. Dapper maps each result column onto the
  * Customer or ScriptData property of the same name, which is why the SQL aliases its columns, and
- * text fields are title-cased before they are returned. Failures in getOrderFromScript are logged
- * and give null; searchPatientCorum catches nothing, so its exceptions reach the caller.
+ * text fields are title-cased before they are returned. getOrderFromScript gives one script for a
+ * number and getOrdersFromScript gives all that share it; failures in either are logged and give
+ * null. searchPatientCorum catches nothing, so its exceptions reach the caller.
  */
 using Dapper;
 using SpecialOrders_Calnetec.Models;
@@ -23,6 +24,10 @@
     /// </summary>
     public static class corumAPI
     {
+        // Gives one row, patient and script joined, for each script with the number. It sets no
+        // order; a reader that needs one appends its own ORDER BY.
+        private const string SCRIPT_SQL = "SELECT s.ScriptID, s.PersonID, p.LastName, p.FirstName, p.PhoneNumber, s.tradename, s.ScriptNumber, s.DatePrescribed, s.DateDispensed FROM Script s INNER JOIN Person p ON p.PersonID = s.PersonID WHERE s.ScriptNumber = @scriptNumber";
+
         public static bool testCorum()
         {
             // The builder quotes each value itself, so a password holding ';' or '=' stays one
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns null when the script is not found or the lookup fails.
+        /// Returns null when the script is not found or the lookup fails. When several scripts
+        /// share the number, only one of them is returned; getOrdersFromScript returns them all.
         /// </summary>
         public static Script getOrderFromScript(string scriptNumber)
         {
@@ -71,10 +77,9 @@
                 ScriptData scriptData;
                 using (SqlConnection connection = new SqlConnection(CalnetecLocalSettings.dbConString))
                 {
-                    const string SQL = "SELECT s.ScriptID, s.PersonID, p.LastName, p.FirstName, p.PhoneNumber, s.tradename, s.ScriptNumber, s.DatePrescribed, s.DateDispensed FROM Script s INNER JOIN Person p ON p.PersonID = s.PersonID WHERE s.ScriptNumber = @scriptNumber";
-                    // The join gives patient and script in one row; when several scripts share the
-                    // number, only the first row is used.
-                    scriptData = connection.Query<ScriptData>(SQL, new { scriptNumber }).FirstOrDefault();
+                    // When several scripts share the number, only the first row is used, in
+                    // whatever order the server delivers them.
+                    scriptData = connection.Query<ScriptData>(SCRIPT_SQL, new { scriptNumber }).FirstOrDefault();
                 }
 
                 if (scriptData == null)
@@ -82,20 +87,7 @@
                     return null;
                 }
 
-                // A missing phone number becomes an empty string; the dates are passed on
-                // unchanged.
-                return new Script
-                {
-                    scriptID = scriptData.ScriptID,
-                    customerID = scriptData.PersonID,
-                    firstName = scriptData.FirstName.ToTitleCase(),
-                    lastName = scriptData.LastName.ToTitleCase(),
-                    itemName = scriptData.tradename.ToTitleCase(),
-                    phone = scriptData.PhoneNumber ?? "",
-                    scriptNumber = scriptData.ScriptNumber,
-                    DatePrescribed = scriptData.DatePrescribed,
-                    DateDispensed = scriptData.DateDispensed
-                };
+                return toScript(scriptData);
             }
             catch (Exception e)
             {
@@ -103,5 +95,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every script with the number, most recently prescribed first, so that the
+        /// caller can choose between them. The list is empty when no script is found; null means
+        /// that the lookup failed.
+        /// </summary>
+        public static List<Script> getOrdersFromScript(string scriptNumber)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(CalnetecLocalSettings.dbConString))
+                {
+                    // ScriptID settles the order of scripts prescribed on the same date.
+                    const string SQL = SCRIPT_SQL + " ORDER BY s.DatePrescribed DESC, s.ScriptID DESC";
+                    return connection.Query<ScriptData>(SQL, new { scriptNumber }).Select(row => toScript(row)).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.LogFile(e.Message, "Threw to Catch in getOrdersFromScript", "getOrdersFromScript", e.LineNumber(), "corumAPI", false, false);
+                return null;
+            }
+        }
+
+        private static Script toScript(ScriptData scriptData)
+        {
+            // A missing phone number becomes an empty string; the dates are passed on unchanged.
+            return new Script
+            {
+                scriptID = scriptData.ScriptID,
+                customerID = scriptData.PersonID,
+                firstName = scriptData.FirstName.ToTitleCase(),
+                lastName = scriptData.LastName.ToTitleCase(),
+                itemName = scriptData.tradename.ToTitleCase(),
+                phone = scriptData.PhoneNumber ?? "",
+                scriptNumber = scriptData.ScriptNumber,
+                DatePrescribed = scriptData.DatePrescribed,
+                DateDispensed = scriptData.DateDispensed
+            };
+        }
     }
 }
